Stylesheet includes registered through the client script manager abstraction are always plain links to a URL. There is no way to say that a stylesheet applies only to a given media type, such as print, or to a media query. A control that ships a print stylesheet has to emit its own link markup and lose the once-per-key guarantee. Registration should accept an optional media value next to the URL, under the same first-wins rule. Subclasses that render links should be able to read it back. Existing registrations and subclasses must behave as they do now.

Today a CSS include is a ScriptKey and a URL. The key-only overloads file it under typeof(Page). The typed overloads build a ScriptKey with the include flag set to true. Everything ends in the internal RegisterClientCssInclude(ScriptKey, string). That method returns early if the key is already in _clientCssIncludes. Otherwise it stores the URL and calls the abstract RenderClientCssInclude(url). The URL is the only thing a renderer ever receives, so a media attribute cannot be expressed at all. That is the gap.

The most direct fix, widening the abstract render method or changing what the dictionary stores, would break things. ClientScriptManagerWrapper and the formless subclass implement the abstract members. The formless subclass reads GetClientCssIncludes back and writes links in insertion order, so it probably treats each value as a URL string. Putting a composite object in that dictionary would break it. Adding a second abstract member would force every subclass to change.

So I keep _clientCssIncludes exactly as it is, keyed by ScriptKey with URL values. I add a second per-instance ListDictionary, _clientCssMedia, that holds a media value only for keys registered with a non-empty one. A subclass that renders later reads it through a new protected virtual GetClientCssIncludeMedia(object key). The parameter is object, not ScriptKey, because ScriptKey is internal and the method is protected on a public class. The keys a subclass sees while enumerating the ListDictionary are plain objects anyway. The ListDictionary indexer returns null for a missing key, so an include without media yields null with no extra check.

For immediate rendering I add a protected virtual RenderClientCssInclude(string url, string media). By default it forwards to the existing abstract RenderClientCssInclude(url). A subclass that knows nothing about media therefore still renders the link, just without the attribute. The internal register path always calls the two-argument form. When media is null it ends in the same single-argument call as today, so current subclasses see no difference. I considered throwing NotSupportedException from the default. But the key is already stored by the time rendering runs. A deferred-rendering subclass that leaves the render empty would also have to override a second method just to avoid an exception, so falling back is the friendlier default.

On the public side I add RegisterClientCssInclude(System.Type, string, string, string) and RegisterClientCssInclude(string, string, string). They mirror the existing pair, and the key-only one still files under typeof(Page). The existing internal RegisterClientCssInclude(ScriptKey, string) stays and delegates with a null media, so the current three- and two-argument public overloads behave as before. One subtlety is that a caller passing a literal null as the type to the three-argument typed overload would now hit an ambiguity with the new key-only overload. Passing no type is not a meaningful registration, so I accept that.

First-wins covers media too. After RegisterClientCssInclude("print", "print.css", "print"), _clientCssIncludes maps the Page/"print" key to "print.css" and _clientCssMedia maps it to "print". RenderClientCssInclude("print.css", "print") runs once. A later ("print", "other.css", "screen") returns at the registration check, leaving both values alone and rendering nothing. A plain ("site", "first.css") behaves exactly as it does today. It stores the URL, adds no media entry, and the default overload calls RenderClientCssInclude("first.css"). GetClientCssIncludeMedia for that key returns null. An empty media string is treated like null and is never stored.

The comments need updating with the code. The class header says includes are remembered in one dictionary, and it should now mention the media values kept alongside. The comment in the register method should say that the first-wins rule also fixes the media value. The existing tests keep passing. A typeof(Page) "site" registration still does not count as registered under typeof(ScriptManagerTests), because the key construction is unchanged.

A test should pin down a few things. Registering with a media value makes GetClientCssIncludeMedia return it for that key. A key registered without media yields null. A second registration with a different media value changes neither the URL nor the media. The two-argument render overload receives the media value exactly once. A subclass that overrides only the abstract single-argument render still gets called with the URL when media is given.

@@ -4,7 +4,8 @@
  * wrapped call and decide, through RenderClientCssInclude, how a stylesheet link reaches the page.
  * CSS includes are remembered in one per-instance dictionary keyed by ScriptKey, so each type and
  * key pair is rendered at most once per instance. Subclasses can read the same dictionary back
- * through GetClientCssIncludes and emit the links themselves.
+ * through GetClientCssIncludes and emit the links themselves. An optional media value per include
+ * is kept in a second dictionary under the same key and read back through GetClientCssIncludeMedia.
  */
 namespace Dalvidex.Web.UI.AjaxAbstractions
 {
@@ -19,6 +20,12 @@
         /// writes links in registration order.
         /// </summary>
         private ListDictionary _clientCssIncludes = new ListDictionary();
+
+        /// <summary>
+        /// Maps each ScriptKey registered with a non-empty media value to that value. Keys
+        /// registered without one have no entry here, so _clientCssIncludes stays URL-only.
+        /// </summary>
+        private ListDictionary _clientCssMedia = new ListDictionary();
 
         #region Wrapped ClientScriptManager Methods
         /// <summary>
@@ -83,16 +90,23 @@
 
         internal void RegisterClientCssInclude(ScriptKey key, string url)
         {
+            RegisterClientCssInclude(key, url, null);
+        }
+
+        internal void RegisterClientCssInclude(ScriptKey key, string url, string media)
+        {
             // Registration is first-wins: after ("theme", "a.css"), a later ("theme", "b.css")
-            // returns here and a.css stays the only URL. The check also keeps ListDictionary.Add
-            // from throwing on a duplicate key.
+            // returns here and a.css stays the only URL. The media value follows the same rule,
+            // so a later registration cannot add or change it. The check also keeps
+            // ListDictionary.Add from throwing on a duplicate key.
             if (IsClientCssIncludeRegistered(key)) return;
 
             _clientCssIncludes.Add(key, url);
+            if (!string.IsNullOrEmpty(media)) _clientCssMedia.Add(key, media);
 
             // This runs once per new key, after the key is stored, so a subclass that renders
             // later from the dictionary can leave this call empty.
-            RenderClientCssInclude(url);
+            RenderClientCssInclude(url, media);
         }
 
         public virtual void RegisterClientCssInclude(System.Type type, string key, string url)
@@ -104,6 +118,15 @@
         {
             RegisterClientCssInclude(typeof(Page), key, url);
         }
+        public virtual void RegisterClientCssInclude(System.Type type, string key, string url, string media)
+        {
+            ScriptKey scriptKey = new ScriptKey(type, key, true);
+            RegisterClientCssInclude(scriptKey, url, media);
+        }
+        public virtual void RegisterClientCssInclude(string key, string url, string media)
+        {
+            RegisterClientCssInclude(typeof(Page), key, url, media);
+        }
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a change made by a subclass affects
         /// later registration checks.
@@ -113,6 +136,25 @@
             return _clientCssIncludes;
         }
 
+        /// <summary>
+        /// Returns the media value stored for a key taken from GetClientCssIncludes, or null when
+        /// the include was registered without one.
+        /// </summary>
+        protected virtual string GetClientCssIncludeMedia(object key)
+        {
+            return (string)_clientCssMedia[key];
+        }
+
+        /// <summary>
+        /// Called once per new key with the media value, which may be null. The default ignores
+        /// the media value and falls back to RenderClientCssInclude(url), so subclasses that do not
+        /// support media still render the link.
+        /// </summary>
+        protected virtual void RenderClientCssInclude(string url, string media)
+        {
+            RenderClientCssInclude(url);
+        }
+
         protected abstract void RenderClientCssInclude(string url);
         #endregion
     }
